The audio page handles UltraHigh sound quality badly when the renderer changes. If a user has UltraHigh with the one renderer that supports it, trying another renderer quietly drops quality to High. Switching back does not bring UltraHigh back, so the user must notice and restore it by hand. A config that already pairs UltraHigh with an unsupported renderer is also shown and saved as it is, because the page never checks loaded data. The page should correct such a config when it opens. It should also restore UltraHigh when the supported renderer is chosen again, unless the user picked another quality in the meantime.

Today the page keeps one consistency rule: UltraHigh quality is valid only when Provider.Value is "creative". IsInvalidUltraHighQuality expresses that rule. Provider_OnChange and SoundQuality_OnChange both act on it, and both replace the quality with the "High" item taken from FH2Launcher.Configs.Audio.SoundQuality.GetByValue. The provider path does this silently. It sets SoundQualityIsChanging so that the quality handler returns at once. The quality path shows an informational message first and then resets.

The first gap is loss of information on the provider path. Once Provider_OnChange has replaced UltraHigh with High, nothing records that this happened. The page cannot tell a High that the user chose from a High that it forced. Take a config with Provider "creative" and SoundQuality "UltraHigh". If the user selects any other provider, quality becomes High. If they then select "creative" again, quality stays High. The user now saves a worse setting without having asked for it. The quiet reset is what makes this easy to miss.

The second gap is in InitData. The comment there says each handler is attached after its field gets its initial value, so that loading does not trigger the check. That is deliberate. It also means an inconsistent config is never checked. If the stored provider is something other than "creative" and the stored quality is "UltraHigh", the page shows that pair. PushData then writes it back unchanged, so an invalid combination outlives a visit to the options dialog.

My fix is a second boolean field, UltraHighWasDropped. It is true exactly when the page itself, not the user, replaced UltraHigh with High because of the provider. I prefer a flag to storing a "preferred" ConValueItem. The only quality the page ever replaces is UltraHigh, so a remembered item would only ever hold that one value. A flag says the same thing with less state. The constructor clears it next to SoundQualityIsChanging, and InitData clears it again before it looks at the loaded data.

In InitData, after SoundQuality gets its initial value and before its handler is attached, I call IsInvalidUltraHighQuality. If the pair is invalid, I set the quality to High and UltraHighWasDropped to true, and I set IsModified to true. Doing this before the handler is attached keeps the existing intent: no message pops up while the page loads. The fix is silent, just like the provider path. IsModified has to be raised because the page now differs from the config. Without it the page would probably not offer to save the correction. InitData already assigns IsModified from NeedsSaving a few lines earlier, so setting it to true afterwards only makes it stronger. It cannot undo an existing unsaved change.

Provider_OnChange gains a second branch. The invalid case still moves quality to High, and now also sets UltraHighWasDropped. Otherwise, if the flag is set and the new provider allows UltraHigh, quality is set back to "UltraHigh" and the flag is cleared. Both assignments go through a small helper, SetSoundQualityQuietly. It wraps the existing pattern: set SoundQualityIsChanging, assign the item by value, clear the flag. The provider handler used to inline that pattern, and it would now need it twice.

I also pull the provider test into ProviderAllowsUltraHigh. IsInvalidUltraHighQuality becomes "quality is UltraHigh and the provider does not allow it". That is logically identical to the old expression comparing Provider.Value with "creative". The restore branch can then ask the same question without repeating the literal. There is still exactly one place that names the allowed provider.

SoundQuality_OnChange must clear the flag on every user change. Otherwise this sequence misbehaves: UltraHigh is dropped by a provider switch, the user then deliberately picks some other quality, then returns to "creative". The old dropped state would overwrite their explicit choice. The clear goes right after the early return on SoundQualityIsChanging and the line that sets that flag. Because of that placement, the page's own quiet assignments never clear the flag, since they run with SoundQualityIsChanging set. Only real user changes do. This is why the helper has to keep using that guard, and why the restore in Provider_OnChange clears the flag itself.

Consider the case where the user picks UltraHigh while the provider is not "creative". The handler clears the flag, shows the existing message, and resets to High. The flag stays false, so a later switch to "creative" does not bring UltraHigh back. I think that is right. The message told the user that the quality is reset to High, and they never actually had UltraHigh with a supported renderer. Restoring it later would surprise them more than it helps. The message text and the order of message then reset stay exactly as they are.

Some edge cases. If the provider changes between two unsupported values while the flag is set, the invalid branch does not fire, because quality is already High. The restore branch does not fire either, because the provider does not allow UltraHigh. The flag simply survives until "creative" comes back or the user touches quality. If "creative" is selected while the flag is false, nothing happens, as today. PushData needs no change. It writes whatever the combos hold, and the flag is page-local state that is never stored, so the saved config format is untouched.

The class header comment and the doc comments on Provider_OnChange and SoundQuality_OnChange describe only the downgrade to High. I update them to mention the correction on load, the remembered UltraHigh and the clearing on user changes. I add a summary for the new field in the same style as the one on SoundQualityIsChanging. That existing comment stays accurate, since the flag still serves only to stop the quality handler from re-checking.

Two examples pin the behaviour down. First, start from "creative" with "UltraHigh", switch to another provider, then back to "creative". Today the sequence ends with High. With the change it ends with UltraHigh, and no message appears at either step. Second, load a config whose provider is not "creative" and whose quality is "UltraHigh". Today the page shows UltraHigh and IsModified follows NeedsSaving, so it may be false. With the change the page shows High, IsModified is true, and selecting "creative" afterwards restores UltraHigh.

A test should cover both of those. It should also cover the sequence drop, then a user pick of a different quality, then a switch to "creative", and check that the user's pick survives. It should check that picking UltraHigh with an unsupported provider still shows exactly one message and ends at High. A later switch to "creative" after that must leave High in place. Finally, it should check that no message is raised on load or by any provider change.

@@ -1,8 +1,11 @@
 /*
  * An options page for audio settings. InitData copies the Audio config into combo boxes, a
  * checkbox and volume boxes, and PushData writes them back. UltraHigh sound quality is only
- * allowed with one provider value, so changing either combo to an invalid pair resets quality to
- * High. The quality handler uses a flag to ignore the change events raised by its own reset.
+ * allowed with one provider value. A loaded config with an invalid pair starts out with quality
+ * at High, and changing either combo to an invalid pair resets quality to High. When the reset
+ * comes from the config or from a provider change rather than from the user, the page remembers
+ * that UltraHigh was dropped and brings it back once the allowed provider is selected again.
+ * The quality handler uses a flag to ignore the change events raised by the page's own resets.
  */
 using System.Drawing;
 
@@ -20,6 +23,13 @@
 		/// </summary>
 		bool SoundQualityIsChanging;
 
+		/// <summary>
+		/// This is set when UltraHigh was replaced by High because of the provider rather than by
+		/// the user, so selecting the allowed provider again can bring UltraHigh back. Any quality
+		/// change made by the user clears it.
+		/// </summary>
+		bool UltraHighWasDropped;
+
 		ConValueItem Provider { get { return (ConValueItem)this["Provider"]; } set { this["Provider"] = value; } }
 		ConValueItem SoundQuality { get { return (ConValueItem)this["SoundQuality"]; } set { this["SoundQuality"] = value; } }
 
@@ -29,6 +39,7 @@
 			: base(owner, location, width)
 		{
 			SoundQualityIsChanging = false;
+			UltraHighWasDropped = false;
 		}
 
 		public override string ToString()
@@ -63,6 +74,15 @@
 			AttachFieldValueChangeEvent("Provider", Provider_OnChange);
 
 			SoundQuality = FH2Launcher.Configs.Audio.SoundQuality.SelectedItem;
+			// A config saved with UltraHigh and another provider is corrected before the handler is
+			// attached, so no message appears. The page then differs from the config, so it counts
+			// as modified.
+			UltraHighWasDropped = false;
+			if (IsInvalidUltraHighQuality()) {
+				SoundQuality = FH2Launcher.Configs.Audio.SoundQuality.GetByValue("High");
+				UltraHighWasDropped = true;
+				IsModified = true;
+			}
 			AttachFieldValueChangeEvent("SoundQuality", SoundQuality_OnChange);
 
 			this["EnableEAX"] = FH2Launcher.Configs.Audio.EnableEAX;
@@ -90,25 +110,51 @@
 		/// </summary>
 		bool IsInvalidUltraHighQuality()
 		{
-			return (SoundQuality.Value == "UltraHigh") && (Provider.Value != "creative");
+			return (SoundQuality.Value == "UltraHigh") && !ProviderAllowsUltraHigh();
 		}
 
 		/// <summary>
-		/// When the new provider cannot take UltraHigh, quality is quietly set to High. The flag
-		/// makes the quality handler return at once, so no message appears on this path.
+		/// This is true only for the single provider value that can take UltraHigh quality.
+		/// </summary>
+		bool ProviderAllowsUltraHigh()
+		{
+			return Provider.Value == "creative";
+		}
+
+		/// <summary>
+		/// Assigns SoundQuality on the page's own behalf. The flag makes the quality handler return
+		/// at once, so the assignment neither shows a message nor clears UltraHighWasDropped.
+		/// </summary>
+		void SetSoundQualityQuietly(string value)
+		{
+			SoundQualityIsChanging = true;
+			SoundQuality = FH2Launcher.Configs.Audio.SoundQuality.GetByValue(value);
+			SoundQualityIsChanging = false;
+		}
+
+		/// <summary>
+		/// When the new provider cannot take UltraHigh, quality is quietly set to High and the page
+		/// remembers that UltraHigh was dropped. When the allowed provider is selected again and the
+		/// user has not picked another quality meanwhile, UltraHigh is quietly restored. No message
+		/// appears on this path.
 		/// </summary>
 		void Provider_OnChange(object sender, System.EventArgs e)
 		{
 			if (IsInvalidUltraHighQuality()) {
-				SoundQualityIsChanging = true;
-				SoundQuality = FH2Launcher.Configs.Audio.SoundQuality.GetByValue("High");
-				SoundQualityIsChanging = false;
+				SetSoundQualityQuietly("High");
+				UltraHighWasDropped = true;
+			}
+			else if (UltraHighWasDropped && ProviderAllowsUltraHigh()) {
+				SetSoundQualityQuietly("UltraHigh");
+				UltraHighWasDropped = false;
 			}
 		}
 
 		/// <summary>
 		/// On a user change to an invalid pair, this shows the message and then resets quality to
 		/// High. The flag stays set across the reset, so the nested change event returns at once.
+		/// Any user change also forgets a dropped UltraHigh, so a later provider change does not
+		/// override the quality the user picked.
 		/// </summary>
 		void SoundQuality_OnChange(object sender, System.EventArgs e)
 		{
@@ -116,6 +162,7 @@
 				return;
 
 			SoundQualityIsChanging = true;
+			UltraHighWasDropped = false;
 
 			if (IsInvalidUltraHighQuality()) {
 				string message = $"The \"{SoundQuality.Name}\" sound quality is only available" +
